The enums for transform sync options, ownership options, log levels and view synchronization accept any integer through a cast. A number from a stream, a saved inspector setting or an older enum layout can therefore produce a value outside the declared options. Code that switches on these enums has no simple way to notice this or recover. Each of these enums should have an easy way to turn an undeclared value into a declared one. Log levels, which are ordered, should clamp to the nearest level. The others should fall back to a value the caller chooses.

This code defines plain enums with no behaviour attached. `OnSerializeTransform` runs from `OnlyPosition` to `All` with implicit values 0 to 4. `OwnershipOption` is explicitly 0 to 2. `PhotonLogLevel` is 0 to 2. `ViewSynchronization` is 0 to 3. In C# an enum is only a named integer, so `(ViewSynchronization)7` or `(OwnershipOption)(-1)` compiles and runs without complaint. These types probably get such values by casting bytes or ints received over the network or read from serialized component data. Nothing stops an out-of-range number from flowing into switches written against the declared members.

Today that value simply survives. `(ViewSynchronization)7` stays 7. A switch over the four declared members matches none of them, and whatever the default branch does, or fails to do, is what happens. `(PhotonLogLevel)5` stays 5. A check such as "level >= Informational" happens to treat it as verbose, while an equality check against `Full` does not. The same number behaves differently depending on how a caller tests it. That inconsistency is the weakness I want to close here, next to the types themselves.

I will give each of the four enums a small static extension class placed right after the enum. For `OnSerializeTransform`, `OwnershipOption` and `ViewSynchronization` the method takes the value and a caller-supplied fallback. It returns the value when it lies between the first and last declared member, and the fallback otherwise. I let the caller choose the fallback because no single answer is right everywhere. A view setting read from saved data might best become `Off`, while a freshly created view might prefer `Unreliable`. Picking one inside the helper would bake a policy into the enum file.

`PhotonLogLevel` is different because its doc comment says each level logs more than the one before. Its values form a scale, not a set of alternatives. Clamping is the natural repair: anything below `ErrorsOnly` becomes `ErrorsOnly` and anything above `Full` becomes `Full`. With that, `(PhotonLogLevel)5` means "log everything", which is almost certainly the intent of anyone who wrote a large number there. `(PhotonLogLevel)(-1)` quietly becomes the quietest level.

I considered `System.Enum.IsDefined` instead of range comparisons. It boxes the value, uses reflection, and would need `System` imported or spelled out. All four enums are dense and start at zero, so comparing against the first and last member is exact and costs nothing. The catch is that the comparisons assume the declaration order. If someone inserts a member after `All` or after `UnreliableOnChange`, the upper bound in the helper must move with it. The bound names the last member directly, so it is easy to spot. I am leaving `OnSerializeRigidBody`, `ConnectionState` and `ServerConnection` alone. The first two are probably only set locally in code, and `ServerConnection` is driven by the client itself rather than fed from outside. Adding helpers there would be padding.

Nothing existing changes meaning. The enums keep their names, members and numeric values. Those values may be stored in scenes or sent on the wire, so touching them would break saved data. The new members are opt-in extension methods, so every current use of these types compiles and behaves exactly as before. No comment in the file becomes false. The only new surface is one static class per covered enum, named after that enum, which should not clash with anything.

Concrete cases: `((ViewSynchronization)7).OrFallback(ViewSynchronization.Off)` gives `Off`, while `ViewSynchronization.UnreliableOnChange.OrFallback(ViewSynchronization.Off)` gives `UnreliableOnChange` unchanged. `((OwnershipOption)3).OrFallback(OwnershipOption.Fixed)` gives `Fixed`, the safest reading of an unknown ownership rule because it transfers nothing. `((PhotonLogLevel)(-4)).Clamped()` gives `ErrorsOnly`, and `PhotonLogLevel.Informational.Clamped()` stays `Informational`.

A test should pin down the boundaries exactly. For each fallback helper, the first and last declared members must come back as themselves. The values one below the first and one above the last must return the supplied fallback. For the log level, -1 maps to `ErrorsOnly`, 3 maps to `Full`, and 0 through 2 are identities. A test that walks every declared member and checks it is returned unchanged would also catch a future member added past the bound without the bound being updated.

@@ -27,6 +27,21 @@
     /// Syncs position, rotation and scale.
     /// </summary>
     All
+}
+
+/// <summary>
+/// Guards against OnSerializeTransform values outside the declared options, e.g. from casts of received or stored integers.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    public static OnSerializeTransform OrFallback(this OnSerializeTransform value, OnSerializeTransform fallback)
+    {
+        if (value < OnSerializeTransform.OnlyPosition || value > OnSerializeTransform.All)
+        {
+            return fallback;
+        }
+        return value;
+    }
 }
 
 
@@ -110,6 +125,21 @@
 }
 
 /// <summary>
+/// Guards against OwnershipOption values outside the declared options, e.g. from casts of received or stored integers.
+/// </summary>
+public static class OwnershipOptionExtensions
+{
+    public static OwnershipOption OrFallback(this OwnershipOption value, OwnershipOption fallback)
+    {
+        if (value < OwnershipOption.Fixed || value > OwnershipOption.Request)
+        {
+            return fallback;
+        }
+        return value;
+    }
+}
+
+/// <summary>
 /// Each level logs more than the one before: errors only, then informational messages, then
 /// everything.
 /// </summary>
@@ -118,6 +148,21 @@
     ErrorsOnly = 0,
     Informational = 1,
     Full = 2
+}
+
+/// <summary>
+/// Clamps PhotonLogLevel values outside the declared range to the nearest level.
+/// </summary>
+public static class PhotonLogLevelExtensions
+{
+    public static PhotonLogLevel Clamped(this PhotonLogLevel value)
+    {
+        if (value < PhotonLogLevel.ErrorsOnly)
+        {
+            return PhotonLogLevel.ErrorsOnly;
+        }
+        return value > PhotonLogLevel.Full ? PhotonLogLevel.Full : value;
+    }
 }
 
 /// <summary>
@@ -132,3 +177,18 @@
     Unreliable = 2,
     UnreliableOnChange = 3
 }
+
+/// <summary>
+/// Guards against ViewSynchronization values outside the declared options, e.g. from casts of received or stored integers.
+/// </summary>
+public static class ViewSynchronizationExtensions
+{
+    public static ViewSynchronization OrFallback(this ViewSynchronization value, ViewSynchronization fallback)
+    {
+        if (value < ViewSynchronization.Off || value > ViewSynchronization.UnreliableOnChange)
+        {
+            return fallback;
+        }
+        return value;
+    }
+}
